When stock reservation is enabled, the Existencias cell on sales, proforma and production requisition lines only shows by its background that an article has reservations or requests. It never says whether the line asks for more than what is really left, so a user can promise goods already set aside for someone else. The cell should visibly warn, in red, when the line exceeds the available stock, and show both quantities on hover. The warning should go away once the quantity fits. Reservations picked for this same document must not count against it. The background colours stay as they are.

DeterminarColorCeldaInfo already works out the two figures this needs. It takes the article's Existencias, subtracts the pending reservations and the requests, and stores the result in cantidad. It also converts the line into a single figure, pCantidad times Equivalente plus pCantidadEquivalente, and stores that in cantidadTotal. Nothing then compares the two. The background is picked only from whether reservations and requests are zero, so the line's own quantity has no influence on what the user sees.

An example shows the gap. Take Existencias 10, reservations 3, requests 2, Equivalente 1 and a line of 8 units. Today cantidad is 5 and cantidadTotal is 8, and the cell gets the blue to yellow gradient. A line of 1 unit gets exactly the same gradient. With the new check the line of 8 has its figure in red and a tooltip giving 8 requested against 5 available, while the line of 1 keeps only the gradient.

I keep the background as it is, because it answers a different question: who else has a claim on the article. A fourth background colour would have to replace one of those meanings, and the gradient already uses both BackColor and BackColor2. The foreground colour of the cell is free in this method, so red text can sit on top of any of the backgrounds. The tooltip carries the numbers, since the cell itself shows only the raw stock figure. A message box would be the other obvious route, but it would interrupt line entry, and loading several reservations could raise one after another.

The subtle part is CargarReservas. It stores the chosen reservations in _lstReservas and then adds a line for each through AgregarLinea. Those reservations are presumably still pending at that moment, so the reservation total still includes them. With Existencias 3, a reservation of 3 by this very client and a line of 3, the plain subtraction leaves 0 available and would flag the one line that is fully covered. I therefore give back what the chosen reservations hold of the article: 3 minus 3 plus 3 is 3, and 3 does not exceed 3, so no warning appears.

I cap what is given back at the pending total, using Math.Min. If _lstReservas still holds reservations that are no longer pending, they are not in the subtracted figure either, and adding them back would invent stock. With no pending reservations left, the cap makes the correction zero. The list can also be null before any reservation has been chosen, so the sum returns zero in that case. The assignment already happens before the loop that adds the lines, and the check now depends on that order, so I say so in the comment there.

The warning also has to be reversible. The method is called from the supplier search part of the form as well as from line entry, so the same row can probably pass through it several times with different quantities. The marking therefore always writes both properties: red and a text when the line is short, Color.Empty and an empty string when it is not. If it only ever set the red, a line corrected from 8 to 4 would keep a stale warning.

Two numeric details matter. The quantities are doubles, and a subtraction such as 10 minus 9.7 does not land exactly on 0.3, so I round the difference to four decimals before testing it against zero. A line that asks for exactly what is available is not short. I also require the requested total to be above zero, because an article whose available figure is negative would otherwise flag a line that asks for nothing.

The check stays inside the existing block, so it follows the same conditions as the colouring: reservation enabled in the configuration, and only Ventas, Proforma and RequisiciondeProduccion. It only informs; it does not block the line or change any quantity. The signature of DeterminarColorCeldaInfo stays the same, so the existing calls keep compiling, and no further database query is made because both totals are already loaded there.

Some things remain to be checked. I assume the reservation and request totals come back in the same equivalent units as Existencias, which the present subtraction also takes for granted. Articles that carry no stock at all would probably always be flagged in these documents, and the business may want them excluded later. Each line is judged alone, so two lines of 4 against 5 available both pass; adding up repeated articles would mean refreshing other rows too, and I leave that out.

Tests should pin down the line of 8 against 5, which turns red with both figures in the tooltip, and the same line lowered to 5, which clears both. They should also cover a client's own reservation of 3 with stock of 3, which stays unmarked, and a reservation in the list that is no longer pending, which must not raise the available figure. In each case the background should match what the reservation and request totals give today.

@@ -1,8 +1,9 @@
 /*
  * Handles line entry and header controls for a purchase, sales and inventory document form whose
  * detail lines live in the DataTable bound to dgDatos. AgregarLinea turns an article record into a
- * priced grid row, picks its discount, colours its stock cell through DeterminarColorCeldaInfo and
- * then recomputes totals; CargarReservas feeds a customer's chosen pending reservations through
+ * priced grid row, picks its discount, colours its stock cell and flags a shortage on it through
+ * DeterminarColorCeldaInfo, and then recomputes totals; CargarReservas feeds a customer's chosen
+ * pending reservations through
  * that same method. The header handlers react to invoice type, currency, date, exchange rate,
  * account and lookup choices, and most of them end by recalculating totals or the due date. The
  * flag esInicio mutes the currency and date handlers while the form loads. txtProveedor.Tag holds
@@ -155,7 +156,8 @@
                     frm.Tag = this;
                     frm.ShowDialog();
 
-                    // The dialog's list replaces whatever _lstReservas held before.
+                    // The dialog's list replaces whatever _lstReservas held before. It is stored
+                    // before the lines are added, because the shortage check of each line reads it.
                     _lstReservas = frm.lstReservas;                    
 
                     // Only the list just chosen in the dialog is added.
@@ -166,8 +168,29 @@
         }
 
         /// <summary>
+        /// Adds up what the reservations chosen for this document hold of the given article, in
+        /// equivalent units. The result is zero while no reservation has been chosen.
+        /// </summary>
+        private double CantidadReservasElegidas(InfoCheques.clsInfoArticulos pInfoArticulo)
+        {
+            double total = 0;
+
+            if (_lstReservas == null)
+                return total;
+
+            foreach (InfoCheques.clsInfoReservasClientes r in _lstReservas)
+            {
+                if (r.IdArticulo == pInfoArticulo.IdArticulo)
+                    total += (r.Cantidad * pInfoArticulo.Equivalente) + r.CantidadEquivalente;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Colours the Existencias cell of a row when stock reservation is enabled in the
         /// configuration, and only for Ventas, Proforma and RequisiciondeProduccion documents.
+        /// Under the same conditions the cell is flagged when the line exceeds the available stock.
         /// </summary>
         private void DeterminarColorCeldaInfo(double pCantidad, double pCantidadEquivalente, InfoCheques.clsInfoArticulos pInfoArticulo, UltraGridRow pDr)
         {
@@ -179,7 +202,10 @@
             {
                 double cantidadXSolicitudes = new BLLCheques.clsArticulos().CantidadXArticuloSolicitudDev(pInfoArticulo.IdArticulo, GIdEmpresa);
                 double cantidadXReservas = new BLLCheques.clsReservasClientes().CargarReservasClientesCantidad(pInfoArticulo.IdArticulo, GIdEmpresa, InfoCheques.clsInfoReservasClientes.Estados.Pendiente);
-                double cantidad = pInfoArticulo.Existencias - cantidadXReservas - cantidadXSolicitudes;
+                // The reservations chosen for this document are given back, up to the pending
+                // total, because this document is what that stock was kept for.
+                double cantidadPropia = Math.Min(cantidadXReservas, CantidadReservasElegidas(pInfoArticulo));
+                double cantidadDisponible = pInfoArticulo.Existencias - cantidadXReservas - cantidadXSolicitudes + cantidadPropia;
                 double cantidadTotal = (pCantidad * pInfoArticulo.Equivalente) + pCantidadEquivalente;
 
                 // Checked in order: when both quantities are zero the colour stays as it was. With
@@ -198,6 +224,30 @@
                     pDr.Cells["Existencias"].Appearance.BackColor2 = Color.LightYellow;
                     pDr.Cells["Existencias"].Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
                 }
+
+                MarcarFaltanteExistencias(pDr, cantidadTotal, cantidadDisponible);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Existencias figure in red, with both quantities in a tooltip, when the line
+        /// asks for more than is available. Otherwise it clears both, so that a corrected quantity
+        /// removes the warning.
+        /// </summary>
+        private void MarcarFaltanteExistencias(UltraGridRow pDr, double pCantidadTotal, double pCantidadDisponible)
+        {
+            UltraGridCell celda = pDr.Cells["Existencias"];
+
+            // The difference is rounded so that floating point residue does not count as a shortage.
+            if (pCantidadTotal > 0 && Math.Round(pCantidadTotal - pCantidadDisponible, 4) > 0)
+            {
+                celda.Appearance.ForeColor = Color.Red;
+                celda.ToolTipText = "La cantidad solicitada (" + pCantidadTotal.ToString("N2") + ") supera la disponible (" + pCantidadDisponible.ToString("N2") + ").";
+            }
+            else
+            {
+                celda.Appearance.ForeColor = Color.Empty;
+                celda.ToolTipText = string.Empty;
             }
         }
 		#endregion
